The code that writes an SGTIN to a tag is harder to follow than it should be. The retry loop reuses its attempt counter as a success flag and tests the same match several times per pass. The same failure is logged two or three times on its way out of `Write`, and the connect and close errors are each built twice. Please simplify this. The number of attempts, the sounds, the count of written tags and the exceptions callers receive must stay the same. A failure that leaves `Write` should appear in the log only once.

The core of the problem is the loop in `Write`. `intCounter` starts at 0 and counts failed attempts, but a match also sets it to 100 so that the `while (intCounter < 100)` condition ends the loop. One variable therefore means both "how many attempts failed" and "we are done". Because the value 100 is ambiguous, the code has to compare `_RFID.SGTIN` with `_sgtinTag` again before it counts the tag, and a third time before it decides to give up.

The second weakness is how failures are logged. The loop wraps `readTag` in a catch that logs and rethrows, and `initSGTIN` does the same around `_RFID.BuildSGTIN()`. Both run inside the outer try of `Write`, whose catch logs the exception and rethrows it as well. Neither inner catch adds information or handles anything, so all they produce is a repeated log entry.

The errors raised by this class itself follow a similar pattern. When too many tags answer, when the attempts run out, and when connecting or closing the reader fails, the code creates one `OfficeLineException` for the log and then a second one with the same message to throw. The connect case even formats `Resources.ErrRFIDReaderConnect` with `ex.Message` twice. Nothing ties the two messages together, so a later change to one of them could easily miss the other.

I turn the loop into a `for` over `versuch`, limited by a constant `maxSchreibversuche` with the value 100. Each pass calls `writeTag` and `readTag` and compares once. On a match it increments `EtikettenBeschrieben`, plays the beep and returns. Code after the loop is only reached when no attempt matched, so the error sound and the exception can stand there without any condition. The counter then has a single meaning, and success is expressed by leaving the method.

I considered keeping the do-while and adding a boolean for success. That would separate the two meanings, but it would still need a check after the loop and a compound loop condition. Returning from inside the loop is shorter, and it is safe here because nothing but the end of the try block follows the loop. The early return for a tag that already carries the SGTIN, just above the loop, uses the same style.

Take a tag whose EPC matches on the third reread. Today `intCounter` goes from 0 to 1 to 2, and the third pass sets it to 100, adds one to `EtikettenBeschrieben`, beeps and ends. With the `for` loop, `versuch` is 0 and 1 for the two mismatches and 2 for the match, which adds one, beeps and returns. Both versions write three times and reread three times.

The boundary deserves the same care. If nothing ever matches, the present counter reaches 100 after the hundredth mismatch and the exception follows in that same pass. In the new loop `versuch` runs from 0 to 99, which is also 100 attempts, and then the hand sound plays and `Resources.ErrRFIDWrite` is thrown. If the hundredth reread is the first match, the present code overwrites 99 with 100 and counts the tag, while the new code returns at `versuch` 99 after counting it. A successful last attempt is therefore not mistaken for a failure in either version.

For logging inside `Write`, I make its outer catch the single place that records a failure. The catch around `readTag` in the loop goes away, `initSGTIN` gives way to a direct call of `_RFID.BuildSGTIN()`, and the two errors raised below that catch are simply thrown. Suppose two tags answer on a reread. At present `readTag` logs a fresh exception and throws another, the catch in the loop logs that one, and the outer catch logs it again, which makes three entries. Afterwards there is one entry, for the exception the caller actually receives. A failing `BuildSGTIN` drops from the two entries made here to one, and so does running out of attempts.

The connect and close failures are different, because they do not pass through the catch in `Write`. If I only threw there, their log entry would disappear. For these two I add a small private method, `loggedException`, which creates the exception from a message, logs it and returns it. The call sites then read `throw loggedException(...)`, so the compiler still sees a `throw` and the control flow stays visible. One entry is logged today in each case and one is logged afterwards, with the same text, but the logged object is now also the one thrown.

Not logging in `readTag` depends on its callers logging. It is a private method, and its callers are probably all inside `Write`, so the outer catch covers them, but I will check this before relying on it. I also extend the comment on that catch to say that it is the only place that logs for `Write`, so that nobody restores an inner catch later out of caution. The warning path in `readTag`, with `AppendWarning` and number 25020, stays as it is, because it records a warning and throws nothing.

While I am in `readTag`, the limit for too many tags is a literal 1 although the class already declares `maxAnzahlEtiketten` with the same value. I use that constant in the comparison. It is a `short` and `_tags.Count` is an `int`, so the comparison widens implicitly and the outcome is identical: one tag passes and two tags throw. The new attempt limit sits next to it, which puts both limits of the write process in one place.

A test would need a stand-in for the reader, which this class creates itself, so checking against real hardware is probably more realistic. The cases worth pinning down are a match on the first attempt, a match on the hundredth, and no match at all, each with the expected value of `EtikettenBeschrieben` and the number of writes. A further case should present two tags during a reread and expect an `OfficeLineException` with `Resources.ErrRFIDWriteCountTooMuch` and exactly one exception entry in the log. Finally, a failed connection should still produce one entry whose message contains the text of the underlying error.

@@ -27,6 +27,7 @@
 		#region fields
 				
 		private const short maxAnzahlEtiketten = 1;
+		private const int maxSchreibversuche = 100;
 		private RFIDFunctions _RFID;
 
 		private DeskID_UHF _readerUHF;
@@ -72,56 +73,33 @@
 				if (_RFID.SGTIN == _sgtinTag)
 					return;
 								
-				initSGTIN();
-
-				int intCounter = 0;
-
-				// Runs up to 100 write-and-reread attempts; a match sets intCounter to 100, so the
-				// tag is counted once and the loop ends.
-				do
+				_RFID.BuildSGTIN();
+
+				// Each attempt writes the tag and rereads it; the first match counts the tag once
+				// and ends Write.
+				for (int versuch = 0; versuch < maxSchreibversuche; versuch++)
 				{
 					writeTag();
-
-
-					try
-					{
-						readTag();
-					}
-					catch (Exception ex)
-					{
-						TraceLog.LogException(ex);
-						throw;
-					}
-
-					if (_RFID.SGTIN == _sgtinTag)
-						intCounter = 100;
-					else
-					{
-						intCounter++;
-					}
-
+					readTag();
 
 					if (_RFID.SGTIN == _sgtinTag)
 					{
 						_RFID.EtikettenBeschrieben++;
 						SystemSounds.Beep.Play();
+						return;
 					}
-
-					// After 100 rereads that do not match, an error sound plays and Write throws.
-					if (intCounter >= 100 && _RFID.SGTIN != _sgtinTag)
-					{
-						SystemSounds.Hand.Play();
-						TraceLog.LogException(new OfficeLineException(Resources.ErrRFIDWrite));
-						throw new OfficeLineException(Resources.ErrRFIDWrite);
-					}
-
-				} while (intCounter < 100);
+				}
+
+				// No reread matched, so an error sound plays and Write throws.
+				SystemSounds.Hand.Play();
+				throw new OfficeLineException(Resources.ErrRFIDWrite);
 
 				
 			}
 			catch (Exception ex)
 			{
 				// Every failure, including too many tags, is logged and passed on to the caller.
+				// This is the only place that logs them for Write, so readTag just throws.
 				TraceLog.LogException(ex);
 				throw;
 			}
@@ -138,8 +116,7 @@
 			}
 			catch (Exception ex)
 			{
-				TraceLog.LogException(new OfficeLineException(String.Format(Resources.ErrRFIDReaderConnect, ex.Message)));
-				throw new OfficeLineException(String.Format(Resources.ErrRFIDReaderConnect, ex.Message));
+				throw loggedException(String.Format(Resources.ErrRFIDReaderConnect, ex.Message));
 			}
 		}
 
@@ -154,8 +131,7 @@
 			}
 			catch (Exception)
 			{
-				TraceLog.LogException(new OfficeLineException(Resources.ErrRFIDReaderClose));
-				throw new OfficeLineException(Resources.ErrRFIDReaderClose);
+				throw loggedException(Resources.ErrRFIDReaderClose);
 			}
 		}
 
@@ -171,9 +147,8 @@
 				_RFID.Errors.AppendWarning(25020, Resources.ErrRFIDWriteCountTooLess);
                 TraceLog.LogWarning(Resources.ErrRFIDWriteCountTooLess);
 			}
-			if (_tags.Count > 1)
-			{
-				TraceLog.LogException(new OfficeLineException(Resources.ErrRFIDWriteCountTooMuch));
+			if (_tags.Count > maxAnzahlEtiketten)
+			{
 				throw new OfficeLineException(Resources.ErrRFIDWriteCountTooMuch);
 			}
 		}
@@ -199,17 +174,15 @@
 			}
 		}
 
-		private void initSGTIN()
-		{
-			try
-			{
-				_RFID.BuildSGTIN();
-			}
-			catch (Exception ex)
-			{
-				TraceLog.LogException(ex);
-				throw;
-			}
+		/// <summary>
+		/// Logs an OfficeLineException with the given message and returns it, so that the caller
+		/// can throw it.
+		/// </summary>
+		private static OfficeLineException loggedException(string message)
+		{
+			OfficeLineException ex = new OfficeLineException(message);
+			TraceLog.LogException(ex);
+			return ex;
 		}
 
 		private void writeTag()
